Changing the spider's accessory can leave more than one accessory attached. Only the first child of each accessory node is destroyed, and because the destruction is deferred, a second selection in the same frame destroys the same old child again while the accessory added in between stays. The in-game model is also tied to the menu model: an entry with only a menu model throws when the missing in-game model is instantiated, and an entry with only an in-game model shows nothing. Selecting an accessory should always leave exactly that accessory on both spiders.

SetAccessoryItem empties two accessory nodes, then fills them again: the main menu spider model's node and the in-game spider's node. Emptying is done with one `Destroy` call per node on `GetChild(0)`, guarded by `childCount > 0`. The comment next to it already admits the two assumptions involved: Destroy is deferred to the end of the frame, and a node is expected to hold at most one accessory.

Those two assumptions do not hold together. A destroyed child stays parented, and still counts in `childCount`, until the frame ends. If the method runs twice in one frame, the second run sees the old child still at index 0, destroys it a second time, and leaves alone the instance the first run just created. That instance now sits under the node next to the new one, so the "at most one" expectation breaks, and every later call removes only one of the two. This happens whenever two selections land in the same frame, and it can never recover by itself.

Take a menu node holding one old accessory, and item A then item B selected in the same frame. Today the first call marks the old child for destruction and adds A, giving a child count of two. The second call destroys `GetChild(0)`, which is the old child again, and adds B. At the end of the frame A and B are both attached. With the new behaviour, the first call detaches the old child and adds A, so the node holds one child. The second call detaches A and adds B, and after the frame only B remains.

The fix is to clear a node completely and at once. I loop over all children from the last index down to zero. Each one is deactivated and unparented before `Destroy` is called, so the node is empty as soon as the call returns, whatever the frame timing. Deactivating first matters. Without it the detached object would stay active until the end of the frame. Walking backwards keeps the indices valid while children leave. Swapping in `DestroyImmediate` would also empty the node right away, but Unity discourages it at runtime. Keeping `Destroy` and only detaching is the smaller change in behaviour.

The second weakness lies in the creation half. Everything sits inside `if(accessories[itemNumber].menuModel != null)`, including `Instantiate(accessories[itemNumber].inGameModel)`. An entry with a menu model but no in-game model reaches `Instantiate` with null, which throws. That happens after the menu instance has already been parented, so the menu shows the accessory while the game spider has none and neither layer call runs. An entry with only an in-game model silently gets nothing at all. The two models belong to different nodes, so each should be placed when it exists, independently of the other.

The placement code is written out twice, identical apart from the variable names, the model and the target node. It captures the instantiated prefab's world position, rotation and scale, parents the instance, and then writes those values back as local values. I move it into one private helper that takes the model and the node, and I keep the existing comment about the authored pose becoming the offset from the node. The pose handling stays exactly as it is. Only the null checks around it change. Clearing gets its own small helper as well, since both nodes need the same loop.

The layer assignment to "SpiderHead" and "SpiderFur" used to run only when the menu model existed, and in practice only when both models existed, because a missing in-game model threw first. I apply it when at least one model is placed. For entries that have both models, which is the only case that worked before, the result is the same as today. The cast to LayerMask and its comment stay as they are. I also fetch the two accessory nodes once at the top and pass them around. The long `MainGameManager` chains would otherwise appear in every call, and both halves of the method need the same two nodes.

One edge case deserves thought: an entry with neither model, which is probably how "no accessory" is represented. It still clears both nodes, now fully, and it still leaves the head and fur layers untouched, exactly as before. Whether those layers should be reset in that case is a separate question. I leave it alone rather than guess at the layer of such an entry.

The `SetAccessoryBonusTextDataToNode` method is not part of this. Its reassignment of `text` is documented in its summary, and any change there would alter what the menu shows for existing accessories.

The comment about Destroy removing only the first child becomes false and goes away. Its content moves into the summary of the clearing helper, worded for the new behaviour. The public surface does not change. `SetAccessoryItem(int)` keeps its signature, the `accessories` array is still assigned from outside as before, and `GetAccessoriesService` keeps returning the same component.

A test should pin down several cases. Two calls to `SetAccessoryItem` in one frame must leave exactly one child under each node, and that child must be the second item's instance. A node that somehow holds two children must end up with one after a single call. A menu-only entry must place the menu instance without throwing, and a game-only entry must place the in-game instance. An entry with both models must still end with the accessory's layer on every transform under the head and fur.

@@ -49,47 +49,59 @@
 
 	public void SetAccessoryItem(int itemNumber)
     {
+         Transform menuNode = MainGameManager.GetMainGameManager().GetSpiderService().GetMainMenuSpiderModel().accessoryNode;
+         Transform gameNode = MainGameManager.GetMainGameManager().GetSpiderService().GetSpider().accessoryNode;
+
          // clear current accessory nodes first
-         if(MainGameManager.GetMainGameManager().GetSpiderService().GetMainMenuSpiderModel().accessoryNode.childCount > 0)
+         ClearAccessoryNode(menuNode);
+         ClearAccessoryNode(gameNode);
+
+         // create new accessory models in the nodes; each model is placed when it exists
+         AccessorieMasterData accessory = accessories[itemNumber];
+         if(accessory.menuModel != null)
          {
-             // Destroy is deferred to the end of the frame and removes only the first child. A
-             // node is expected to hold at most one accessory.
-             Destroy(MainGameManager.GetMainGameManager().GetSpiderService().GetMainMenuSpiderModel().accessoryNode.GetChild(0).gameObject);
+			PlaceAccessoryModel(accessory.menuModel, menuNode);
          }
-         if(MainGameManager.GetMainGameManager().GetSpiderService().GetSpider().accessoryNode.childCount > 0)
+         if(accessory.inGameModel != null)
          {
-			Destroy(MainGameManager.GetMainGameManager().GetSpiderService().GetSpider().accessoryNode.GetChild(0).gameObject);
+			PlaceAccessoryModel(accessory.inGameModel, gameNode);
          }
 
-         // create new accessory model in node
-         if(accessories[itemNumber].menuModel != null)
+         if(accessory.menuModel != null || accessory.inGameModel != null)
          {
-			GameObject menuInstance = Instantiate(accessories[itemNumber].menuModel);
-			// The prefab's world pose is captured before parenting and then reapplied as local
-			// values, so the authored transform becomes the offset from the accessory node.
-			Vector3 develop_location = menuInstance.transform.position;
-			Quaternion develop_rotation = menuInstance.transform.rotation;
-			Vector3 develop_scale = menuInstance.transform.localScale;
-			menuInstance.transform.SetParent(MainGameManager.GetMainGameManager().GetSpiderService().GetMainMenuSpiderModel().accessoryNode);
-			menuInstance.transform.localPosition = develop_location;
-			menuInstance.transform.localRotation = develop_rotation;
-			menuInstance.transform.localScale = develop_scale;
-
-			GameObject gameInstance = Instantiate(accessories[itemNumber].inGameModel);
-			Vector3 develop_location2 = gameInstance.transform.position;
-			Quaternion develop_rotation2 = gameInstance.transform.rotation;
-			Vector3 develop_scale2 = gameInstance.transform.localScale;
-			gameInstance.transform.SetParent(MainGameManager.GetMainGameManager().GetSpiderService().GetSpider().accessoryNode);
-			gameInstance.transform.localPosition = develop_location2;
-			gameInstance.transform.localRotation = develop_rotation2;
-			gameInstance.transform.localScale = develop_scale2;
-			
 			// The accessory's layer index is applied to the spider head and fur hierarchies. The
 			// cast to LayerMask and back keeps the same index, not a bit mask.
-			SetLayer(MainGameManager.GetMainGameManager().GetSpiderService().GetSpider().transform.Find("SpiderModel").Find("SpiderHead"), (LayerMask)accessories[itemNumber].gameObject.layer);
-			SetLayer(MainGameManager.GetMainGameManager().GetSpiderService().GetSpider().transform.Find("SpiderFur"), (LayerMask)accessories[itemNumber].gameObject.layer);
+			SetLayer(MainGameManager.GetMainGameManager().GetSpiderService().GetSpider().transform.Find("SpiderModel").Find("SpiderHead"), (LayerMask)accessory.gameObject.layer);
+			SetLayer(MainGameManager.GetMainGameManager().GetSpiderService().GetSpider().transform.Find("SpiderFur"), (LayerMask)accessory.gameObject.layer);
          }
     }
+
+	/// <summary>
+	/// Removes every child of an accessory node. Destroy is deferred to the end of the frame, so
+	/// each child is deactivated and unparented first; the node is empty as soon as this returns,
+	/// even when it is called again in the same frame.
+	/// </summary>
+	void ClearAccessoryNode(Transform node) {
+	    for(int i = node.childCount - 1; i >= 0; i--) {
+	        Transform child = node.GetChild(i);
+	        child.gameObject.SetActive(false);
+	        child.SetParent(null);
+	        Destroy(child.gameObject);
+	    }
+	}
+
+	void PlaceAccessoryModel(GameObject model, Transform node) {
+	    GameObject instance = Instantiate(model);
+	    // The prefab's world pose is captured before parenting and then reapplied as local
+	    // values, so the authored transform becomes the offset from the accessory node.
+	    Vector3 develop_location = instance.transform.position;
+	    Quaternion develop_rotation = instance.transform.rotation;
+	    Vector3 develop_scale = instance.transform.localScale;
+	    instance.transform.SetParent(node);
+	    instance.transform.localPosition = develop_location;
+	    instance.transform.localRotation = develop_rotation;
+	    instance.transform.localScale = develop_scale;
+	}
 
 	/// <summary>
 	/// Recurses once per child, so the depth equals the hierarchy depth.
